FromPercent only accepts whole percents, so a fractional score such as an averaged self-check result must be rounded or truncated first, which can shift it to the wrong side of a threshold. Let fractional percents be graded directly, with whole percents graded exactly as today.

FromPercent takes an int, and its ranges are written for whole numbers: Bad runs from 0 to below 25, Okay covers 25 through 75 inclusive, and the comment there says Good starts at 76. A fractional percent, which is what averaging several checks would probably produce, cannot be passed in. The caller has to squeeze it into an int first, and that conversion decides the grade near a threshold.

Take 75.5. Cast to int it becomes 75, which the present lines grade as Okay, although it lies above the limit for Okay. Taken as a double, it fails the `percent <= 75` test and belongs to Good. Similarly, -0.5 truncates to 0 and comes out as Bad today, while graded directly it fails `percent >= 0` and falls through to Unknown, as the comment on negative values promises.

I want a double overload that owns the range checks, with the int version forwarding to it. The comparisons already meet at 25 without a gap and treat 75 as the last Okay value, so they work on fractions without new limits. Copying them into a second method would leave two sets of thresholds to keep in step, and rounding inside the new overload would just hide the same problem. Every int converts to double exactly, so 25 and 75 still give Okay and 76 still gives Good. Existing int callers keep binding to the int overload because it is the exact match.

The remark that Good starts at 76 is no longer true for fractions, so it has to say that this holds for whole percents only. NaN deserves a mention in the documentation: every comparison with it is false, so it ends as Unknown. A test should pin 24.9 as Bad, 25.0 and 75.0 as Okay, 75.5 as Good, and -0.5, 100.1 and NaN as Unknown, plus the whole values 24, 25, 75 and 76 through the int overload.

@@ -45,12 +45,25 @@
         /// <param name="percent">The Percent to be converted to SelfCheckGrade</param>
         public static SelfCheckGrade FromPercent(this int percent)
         {
+            // Every int is exactly representable as a double, so whole percents keep their grade.
+            return FromPercent((double)percent);
+        }
+
+        /// <summary>
+        /// Converts a fractional percent, such as an average of several checks, to SelfCheckGrade
+        /// without rounding it first. The thresholds are those of <see cref="FromPercent(int)"/>.
+        /// NaN is in no range and yields Unknown.
+        /// </summary>
+        /// <param name="percent">The fractional percent to be converted to SelfCheckGrade</param>
+        public static SelfCheckGrade FromPercent(this double percent)
+        {
             // Negative values fall through every range to Unknown.
             if (percent >= 0 && percent < 25)
             {
                 return SelfCheckGrade.Bad;
             }
-            // Both 25 and 75 are included in Okay, so Good starts at 76.
+            // Both 25 and 75 are included in Okay, so Good starts just above 75. For whole
+            // percents that is 76.
             if (percent >= 25 && percent <= 75)
             {
                 return SelfCheckGrade.Okay;
